When an officer submits the phase 2 approval page for an operator certificate and the post fails validation, nothing is saved, yet the officer is sent to the home page as if all went well. The satisfied flags, remarks and notes just typed are lost. We want the same approval page to come back instead, with those entries still filled in against the right documents, everything else as stored, the validation errors kept, and a message that the approval was not saved. Valid submissions, and failed posts that name no organisation, should still end on the home page.

The POST action treats success and failure the same way from the officer's point of view. Everything it writes sits inside a check of ModelState.IsValid, and once that block is passed or skipped the method ends in a redirect to Index on Home. A post with a validation error therefore skips the block and lands on that redirect. The comment above the return even says so: the officer is sent home after saving and also when validation did not succeed.

The cost is twofold. The officer has no sign that the approval was not recorded, because a home page after submitting reads as success. And a redirect starts a new request, so the posted model and the ModelState errors both go with the old one. Whatever was typed as remarks or notes has to be typed again, if anyone notices at all.

The remedy is to answer a failed post with the page itself. I cannot simply hand the posted model to the view, though. The page needs more than the form sends back: the GET side fills the documents, the notes history and the certification list from the database, and sets a row of ViewBag switches plus the title. A posted model probably carries only fragments of that, so rendering it directly would likely give a half-empty or broken page.

So the page preparation has to be usable from both actions. The GET body falls naturally into two halves: loading the data, which ends when ListOfTrxOrganizationDocCertification is assigned, and dressing the view, which starts with ViewBag.IsInformationDisable. I make each half a private method and let the GET action call one after the other. The statements keep their order, so opening the page gives the same model, switches, title and view name as now.

Calling the public GET action from the POST and then adjusting its result would be shorter, but I would have to cast an ActionResult back to a ViewResult to reach the model. Redirecting to the GET with the entries parked in TempData is another route; it would mean storing errors and a list of documents between requests for no gain. Two plain private methods keep the types clear. I give them names tied to ApprovalAct23 because the class is partial and the other parts have their own approval steps.

On top of the freshly loaded model I put back exactly what the officer enters: is_satisfied and doc_remark for each document, and Notes for the whole submission. Documents are matched on id_trx_org_doc rather than on position, since the loaded list follows the organisation's current phase and may differ from what was on screen. A loaded document absent from the post keeps its stored values, and a posted one that is no longer in the list is dropped.

There is a trap in MVC here. The HTML helpers prefer the attempted value in ModelState over the model, and for a list they look it up by index. Suppose the officer saw D1, D2 and D3, and by the time the post arrives only D1 and D3 load. A helper drawing the second row asks for ListOfTrxOrganizationDoc[1].doc_remark and gets the remark written for D2, while the label beside it, coming from the model, says D3. The hidden id could go wrong in the same way, and the next submission would then record a decision against a document the officer was not looking at.

To prevent that I set Value to null on every ModelState item before rendering. The helpers then fall back to the model, where the entries are already matched by id, while the Errors collection of each item is untouched. Clearing ModelState altogether would also fix the values but would throw away the reasons for the failure. Removing only the list keys would lose the errors on precisely the rows the officer has to correct.

This has a visible side effect that I accept. Any other posted field comes back with its stored value, not the posted one, and text that could not be converted for a flag comes back as no choice. An error keyed to an index can still sit beside a neighbouring row if the list has changed in the meantime. That is much milder than a wrong value, and it only arises when the documents change between opening and submitting.

I also add one model-level error saying the approval was not saved. Field errors alone can be easy to miss on a page with many rows, and a summary that excludes property errors shows only model-level ones. Whether ApprovalPhase2 renders a validation summary still has to be checked; if it does not, the page at least returns with the entries intact, which already differs from the home page.

Take an organisation A1 with documents D1 and D2, and a post with D1 satisfied and remarked "signed copy seen", D2 not satisfied and remarked "page 3 missing", notes "resubmit D2", and one ModelState error. At present the result is a redirect to Home/Index and all three texts are gone. Afterwards the result is the ApprovalPhase2 view whose model has true and "signed copy seen" on D1, false and "page 3 missing" on D2, and "resubmit D2" in Notes, with the original error still present next to the new one.

A failed post may lack the organisation itself, with TrxOrganizationViewModel null or id_trx_org empty. There is no page to rebuild then, and trying would turn today's harmless redirect into an exception. For that case I keep the redirect home. A post with no documents at all leaves the bound list null, so the step that copies entries is skipped for it and the notes alone are restored.

The validity check is written twice, one inside the other. The inner one is redundant, but taking it out means shifting the entire saving block for no change in behaviour, so I leave it and hang the new branch on the outer check. A valid post still passes through the same block and reaches the same redirect. The comments that describe the failure path, at the top and in the POST, have to be reworded because they would otherwise be false.

Tests already read the model from the ViewResult that ApprovalAct23 returns for an organisation, and that must keep working. New ones should add an error to ModelState, call the POST action and pin down the view name, the restored flags, remarks and notes, the survival of the original error, null attempted values, and that no remark or notes row was written. A further case should post the documents in a different order from the stored one, and another should post without an organisation and expect the redirect.

@@ -4,7 +4,8 @@
  * the certification lookup list for the organisation's SOP type, and renders the shared
  * ApprovalPhase2 view. The POST action updates each matched document's satisfied flag, adds a
  * remark row per document and one notes row, and writes them all with a single SaveChanges call
- * before redirecting home.
+ * before redirecting home. A post that fails validation writes nothing; the same page is shown
+ * again with the stored data, the officer's own entries and the validation errors.
  */
 using PELDAREN.DAL;
 using PELDAREN.Helpers;
@@ -22,6 +23,13 @@
         [CustomAuthorize]
         public ActionResult ApprovalAct23(string p_id_trx_org)
         {
+            return ApprovalAct23View(GetApprovalAct23Data(p_id_trx_org));
+        }
+
+        // Loads everything the approval page shows for one organisation. Used when the page is
+        // opened and when it is shown again after a post that failed validation.
+        private PAOCOrganizationViewModel GetApprovalAct23Data(string p_id_trx_org)
+        {
             // The same code filters both certification queries below, so stored rows and lookup
             // entries are matched within one kind of document.
             string _download_user_file = "APPLET02";
@@ -52,6 +60,12 @@
             model.ListOfTrxOrganizationDoc = TrxOrganizationDocumentDAL.GetListTrxOrganizationDocumentByOrgIdWithJoin(p_id_trx_org,model.TrxOrganizationViewModel.id_phase, "UPDOC02");
             model.ListOfTrxOrganizationNotes = TrxOrganizationNotesDAL.GetListTrxOrganizationNotesByOrgId(p_id_trx_org);
             model.ListOfTrxOrganizationDocCertification = listCertificationDoc;
+            return model;
+        }
+
+        // Sets the switches and the title of the shared view for this step and renders it.
+        private ActionResult ApprovalAct23View(PAOCOrganizationViewModel model)
+        {
             ViewBag.IsInformationDisable = true;
             ViewBag.IsAirlineTypeDetailDisable = true;
             ViewBag.IsAircraftTypeModelDisable = true;
@@ -59,8 +73,8 @@
             ViewBag.IsOrganizationManagementDisable = true;
             ViewBag.IsApprovalLetterFormVisible = false;
             ViewBag.Title = "Phase 2 - Approval Publishing Aircraft Operator Certificate";
-            // The view is named explicitly because it is shared rather than named after this
-            // action.
+            // The view is named explicitly because it is shared rather than named after the
+            // ApprovalAct23 action.
             return View("ApprovalPhase2", model);
         }
 
@@ -70,7 +84,8 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult ApprovalAct23(PAOCOrganizationViewModel model)
         {
-            // When validation fails nothing is written, and the redirect below still runs.
+            // When validation fails nothing is written, and the else branch below shows the page
+            // again.
             if (ModelState.IsValid)
             {
                 if (ModelState.IsValid)
@@ -138,8 +153,49 @@
                     }
                 }
             }
-            // The officer is sent home after saving, and also when validation did not succeed.
+            else if (model.TrxOrganizationViewModel != null && !string.IsNullOrEmpty(model.TrxOrganizationViewModel.id_trx_org))
+            {
+                return RedisplayApprovalAct23(model);
+            }
+            // The officer is sent home after saving, and also when a failed post names no
+            // organisation, since there is no page to rebuild then.
             return RedirectToAction("Index", "Home");
+        }
+
+        // Shows the approval page again after a post that failed validation. The page is rebuilt
+        // from stored data, because the form does not send back everything the view needs, and
+        // the officer's entries are then put on top of it.
+        private ActionResult RedisplayApprovalAct23(PAOCOrganizationViewModel postedModel)
+        {
+            PAOCOrganizationViewModel model = GetApprovalAct23Data(postedModel.TrxOrganizationViewModel.id_trx_org);
+            model.Notes = postedModel.Notes;
+
+            // The list is null when the form held no documents.
+            if (postedModel.ListOfTrxOrganizationDoc != null)
+            {
+                // Entries are matched by document id, not by position, because the stored list
+                // may have changed since the page was opened.
+                foreach (var doc in model.ListOfTrxOrganizationDoc)
+                {
+                    TrxOrganizationDocViewModel postedDoc = postedModel.ListOfTrxOrganizationDoc.Where(x => x.id_trx_org_doc == doc.id_trx_org_doc).FirstOrDefault();
+                    if (postedDoc != null)
+                    {
+                        doc.is_satisfied = postedDoc.is_satisfied;
+                        doc.doc_remark = postedDoc.doc_remark;
+                    }
+                }
+            }
+
+            // The HTML helpers prefer the attempted values in ModelState, which are keyed by list
+            // index, over the model. Dropping only the values makes them use the rows matched
+            // above, while the errors stay.
+            foreach (var state in ModelState.Values)
+            {
+                state.Value = null;
+            }
+
+            ModelState.AddModelError(string.Empty, "The approval was not saved. Please correct the entries and submit again.");
+            return ApprovalAct23View(model);
         }
     }
 }
